Editing a goods review reports success even when part of the request is thrown away. If the review already has a reply and a different one is sent, or a status change is asked for on a review that is not in NotShow, the value is ignored and Result still comes back true, so an admin believes the change was made.

Result should be true only when the review ends up as requested. A request that cannot be met in full should change nothing and leave Result unset. Sending back the stored reply or status must still succeed.

The edit method treats the reply and the status as two independent conditions. Each guards a call to the review manager, and after both the review is saved regardless. The comment above the save says it plainly: Result true means the review was found and saved, not that a field changed. That is accurate, but it makes the answer useless to a caller whose value has been skipped.

The cause is that the conditions mix two different situations. When the reply branch is not taken, either no reply was supplied or one was supplied and an existing reply blocks it. The status code has the same flaw one level down: inside the branch for a differing status, the NotShow test simply has no alternative, so a forbidden change falls through to the save. The first situation deserves success and the second does not, yet nothing tells them apart.

The rules themselves look deliberate, so I keep them. An existing reply is never overwritten, and a status moves only out of NotShow. Allowing the overwrite or the later status change would also make Result honest, but it would change what the shop permits, and the present comments describe both limits as intended. What needs mending is the answer given when a limit applies.

I want the decision made before either manager call. If the reply were handed on first and the status found to be blocked afterwards, the review could already carry the new reply while the caller is told the request failed. Checking both parts up front, right after the review is known to exist, lets a refused request return without reaching the manager or the save at all.

The alternative is to apply whatever is allowed and leave Result unset if anything was dropped. It stays closer to what is stored today, but an unset Result would then cover both "nothing happened" and "half of it happened", and the response offers the caller no way to tell which. Refusing the whole request gives a simpler promise, at the price that an allowed half no longer goes through beside a blocked one. That is a visible change, and the request asks for it.

Throwing an exception for a refusal does not fit here. The method catches every exception, logs it as an error and returns the default response, so the caller would see the same unset Result while the log gained an error entry for an ordinary business rule. Returning the untouched response early reaches the same outcome quietly, and it matches how the method already leaves early a few lines above.

Equality is the edge case that matters most. An admin form probably sends the whole record back, so a request may repeat the stored reply next to a new status. Treating any supplied reply as an overwrite would break that use. I therefore refuse a reply only when a non-empty one is stored and the supplied text differs from it. Likewise, a status equal to the stored one is accepted whatever that status is, because there is nothing to move.

Empty strings need a clear rule too. Today an empty string counts as supplied: it is passed to the manager when no reply is stored, and ignored when one is. The first case stays, since the write condition keeps its form. In the second case the request asks for the reply to be blanked, which the rule forbids, so it becomes a refusal like any other differing text. A client that means "leave the reply alone" has null for that, and null is never refused.

Take a review in NotShow with the stored reply "Thanks", and a request carrying "Thank you, come again" plus another status. Under the present lines the reply condition is false because a reply exists, the status moves, the save runs and the success response follows, with the new text lost. Under the new lines the reply check is true, since "Thank you, come again" differs from "Thanks", so the method returns first: the status stays NotShow and Result stays unset. If the request repeats "Thanks" instead, neither check objects, the status moves and the result is success, as it is now.

For the status side, take a review with no reply whose status is something other than NotShow, and a request with the reply "Thanks" and NotShow as the status. Today the reply is passed to the manager, the inner NotShow test fails, and the save reports success although the status did not move. With the up-front check, the differing status on such a review refuses the request, and the reply is not passed on either. The same request with a null status writes the reply and succeeds.

Once the check has passed, the inner NotShow test has nothing left to decide: a status that still differs can only belong to a review in NotShow. I drop that nesting and say why in a comment, so the rule lives in one place. The save still runs when no field changes, which keeps an accepted no-op on the same path as before. The comments on the save and at the top of the file need new wording, because Result now carries a stronger meaning, and a short summary on the method should state the contract.

Tests should pin down the refusals and their neighbours: a differing reply over a stored one, an empty reply over a stored one, and a differing status outside NotShow, each with Result unset and neither the manager nor the save reached. Beside them belong the accepted cases: the stored reply repeated with a move out of NotShow, an equal status outside NotShow, both fields null, and a first reply on a review without one. The mixed requests matter most, with one allowed half and one blocked half in each direction, because they show that the allowed half is held back as well.

@@ -1,10 +1,11 @@
 /*
  * Admin service for reading and editing reviews of the goods in a shop order. The read method
  * lists each item of an order and attaches its stored review when one exists. The edit method
- * loads one review, hands reply and status changes to the review manager under conditions, then
- * saves the review. Both methods catch and log every exception and return the response they
- * started with, so a failure reaches the caller as an empty list or an unset Result rather than an
- * exception.
+ * loads one review and first checks that the requested reply and status can both be taken; if
+ * either cannot, it changes nothing. Otherwise it hands them to the review manager and saves the
+ * review. Both methods catch and log every exception and return the response they started with, so
+ * a failure reaches the caller as an empty list or an unset Result rather than an exception. An
+ * unset Result also stands for an unknown review and for a refused request.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
@@ -90,6 +91,13 @@
             return response;
         }
 
+        /// <summary>
+        /// Applies the reply and the status of the request to one review. A null field is left
+        /// alone, and a value equal to the stored one is accepted. A reply that would replace a
+        /// different one, or a status change on a review that is not in NotShow, refuses the whole
+        /// request, and then neither part is applied. Result is true only when the review ends up
+        /// as requested.
+        /// </summary>
         [UnitOfWork]
         public async Task<UpdateShopOrderGoodsReviewsResponseDto> UpdateShopOrderGoodsReviewsAsync(Guid id, UpdateShopOrderGoodsReviewsRequestDto input)
         {
@@ -102,23 +110,27 @@
                 {
                     return response;
                 }
-                // A reply is written only when none exists yet, so an existing reply is never
-                // overwritten; an empty string still counts as supplied here.
+                // Both parts are checked before either is handed on, so a request that cannot be
+                // met in full leaves the review untouched and Result unset.
+                if (IsReplyRefused(shopOrderGoodsReviews, input) || IsStatusRefused(shopOrderGoodsReviews, input))
+                {
+                    return response;
+                }
+                // A reply is written only when none exists yet. Past the check above, a supplied
+                // reply that is not written here equals the stored one; an empty string still
+                // counts as supplied.
                 if (input.BusinessReplyMessage != null && shopOrderGoodsReviews.BusinessReplyMessage.IsNullOrEmpty())
                 {
                     await _orderGoodsReviewsManager.UpdateBusinessReplyMessage(shopOrderGoodsReviews, input.BusinessReplyMessage);
                 }
                 if (input.Status != null && shopOrderGoodsReviews.Status != input.Status)
                 {
-                   // Status changes only out of NotShow: a NotShow review takes the requested
-                   // status, and a review in any other status keeps its own.
-                   if(shopOrderGoodsReviews.Status == XTime.Enum.Status.NotShow)
-                    {
-                        await _orderGoodsReviewsManager.UpdateStatus(shopOrderGoodsReviews, input.Status.Value);
-                    }
+                    // Past the check above, a differing status can only be a move out of NotShow,
+                    // the one status change that is allowed.
+                    await _orderGoodsReviewsManager.UpdateStatus(shopOrderGoodsReviews, input.Status.Value);
                 }
                // Saved even when neither branch changed anything, so Result true means the review
-               // was found and saved, not that a field changed.
+               // holds everything the request asked for, not that a field changed.
                await _orderGoodsReviewsRepository.UpdateAsync(shopOrderGoodsReviews);
                 response = new UpdateShopOrderGoodsReviewsResponseDto
                 {
@@ -133,5 +145,39 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the request carries a reply that the review cannot take. A stored reply is
+        /// final, so any different text is refused, an empty one included.
+        /// </summary>
+        private static bool IsReplyRefused(OrderGoodsReviews review, UpdateShopOrderGoodsReviewsRequestDto input)
+        {
+            // Null means that the caller leaves the reply alone.
+            if (input.BusinessReplyMessage == null)
+            {
+                return false;
+            }
+            // Without a stored reply any supplied text can still be written.
+            if (review.BusinessReplyMessage.IsNullOrEmpty())
+            {
+                return false;
+            }
+            // The stored text sent back unchanged asks for nothing new.
+            return input.BusinessReplyMessage != review.BusinessReplyMessage;
+        }
+
+        /// <summary>
+        /// Tells whether the request carries a status that the review cannot take. Status changes
+        /// only out of NotShow, so a review in any other status accepts no different one.
+        /// </summary>
+        private static bool IsStatusRefused(OrderGoodsReviews review, UpdateShopOrderGoodsReviewsRequestDto input)
+        {
+            // No status, or the one the review already has, asks for no change.
+            if (input.Status == null || review.Status == input.Status)
+            {
+                return false;
+            }
+            return review.Status != XTime.Enum.Status.NotShow;
+        }
+
     }
 }
